The Equipo section always shows pin, share and text-to-speech on the detail view and refresh on the list view. Nothing can switch one of these off for this section. An app that does not want a start tile or spoken text for team entries would have to rewrite the visibility getters by hand. I want a simple per-action option on the view model for each of the four actions, all enabled by default so current behaviour stays the same. A disabled action should be hidden, and pinning or speaking should do nothing even if triggered another way.

Four visibility overrides decide which app-bar actions this section offers. PinToStartVisibility, ShareItemVisibility and TextToSpeechVisibility each return Visible when ViewType equals ViewTypes.Detail and Collapsed otherwise. RefreshVisibility is a switch whose only case is ViewTypes.List. ViewType is therefore the only input to all four. No knob exists for the section as a whole, so the set of actions is fixed for every app built from this view model.

The requirement is modest. Whoever builds the view model should be able to say "no pinning here" or "no speech here" without editing four getters. The header comment currently states that every visibility override depends on ViewType. That stays true, but it will no longer be the whole story, so the comment has to change with the behaviour.

I plan four boolean properties on the view model: AllowPinToStart, AllowShareItem, AllowTextToSpeech and AllowRefresh. Each has a private backing field initialised to true. The file is written with explicit get blocks and no auto-property initialisers, so I keep that style and set the defaults in the field declarations rather than adding a constructor. The class has no constructor today and relies on the implicit one, so I leave that alone. The properties go after CreateDataSource, in the empty stretch before the visibility overrides, so the options sit next to the code that reads them.

The detail getters then test ViewType == ViewTypes.Detail && AllowX. I considered folding the three identical getters into one private helper that takes the flag. That would make the four getters look alike, but it goes beyond the request and makes the section harder to compare with its siblings, which probably share the same shape. A conjunction in each existing if keeps every getter readable on its own and keeps the change small.

RefreshVisibility keeps its switch. Inside the List case, the fixed Visible becomes AllowRefresh ? Visible : Collapsed, and the comment above the switch is updated. Detail and any other view type still fall through to Collapsed as before.

Hiding a button is not quite enough for pin and speech. This file overrides both action methods, PinToStart and TextToSpeech, and the base class probably calls them through its own commands. A binding, a keyboard accelerator or a caller in code could reach them even when the button is collapsed. So PinToStart returns early when AllowPinToStart is false, and TextToSpeech does the same when AllowTextToSpeech is false. TextToSpeech is async void, so an early return before the await is harmless. Sharing has no method override in this file; it is probably handled wholly in the base class. For share I can only control visibility, and I say so in that property's documentation rather than claim more than the code does. Refresh is similar: the file does not override the refresh action, so AllowRefresh only governs visibility.

Change notification is a real limitation. The base class probably offers a property-changed helper, but it is not called anywhere in this file and I don't want to assume its name or signature. The setters therefore store the value and nothing more. The doc comments say the options are meant to be set before the page binds. Within that contract the behaviour is correct. ItemClickCommand stores this same instance in NavigationServices.CurrentViewModel before opening EquipoDetail, so options set for the list page carry over to the detail page without extra work.

Nothing outside the file changes. The tile background task builds an EquipoDataSource directly and never touches the view model, so it sees exactly what it sees today. CacheKey, CreateDataSource, the navigation methods and the placeholder strings passed to the base PinToStart overload stay untouched. The new property names are additions. If the base class happened to declare members with the same names, the compiler would warn about hiding. That still has to be checked, although names such as these are probably not in use there.

Defaults are the main edge case. Because every flag starts as true, an instance nobody configures behaves exactly as now. With ViewType Detail and nothing set, PinToStartVisibility is Visible before and after. With ViewType List and nothing set, RefreshVisibility is Visible before and after. Once a flag is cleared the results diverge. With ViewType Detail and AllowShareItem false, ShareItemVisibility is Visible today and Collapsed afterwards. With ViewType List and AllowRefresh false, RefreshVisibility goes from Visible to Collapsed.

Some combinations must not change. With ViewType List and AllowPinToStart false, the result is Collapsed both before and after, because the ViewType check already fails. Setting a flag back to true never makes an action appear on a view where it did not appear before. Pin, share and speech still never show on the list, and refresh still never shows on the detail view. The options can only take actions away.

A test should build the view model with each ViewType and each flag on and off, and assert the four visibilities. It should confirm in particular that all flags true reproduces today's table, and that the Detail/List restriction holds whatever the flags are. A second check should show that calling TextToSpeech with AllowTextToSpeech false never reaches SpeakText, and that PinToStart with AllowPinToStart false never reaches the base overload. Both probably need a small test double of the base class, or an observable side effect, to confirm.

Finally, the header comment will describe the new rule. Each action appears only on its view type and only while its option is enabled. All options default to enabled and are meant to be set before binding.

@@ -3,8 +3,9 @@
  * EquipoDataSource, which the base class obtains through CreateDataSource and files under
  * CacheKey. Clicking an item records this instance in NavigationServices.CurrentViewModel and its
  * SelectedItem, then opens EquipoDetail with the item as parameter. Every visibility override
- * depends on ViewType. Pin, share and text-to-speech appear only on the detail view, and refresh
- * appears only on the list view.
+ * depends on ViewType and on the matching Allow option. Pin, share and text-to-speech appear only
+ * on the detail view, and refresh appears only on the list view, each only while its option is
+ * true. All options default to true and are meant to be set before the page binds.
  */
 using AppStudio.Data;
 using AppStudio.Services;
@@ -48,6 +49,75 @@
             return new AppStudio.Data.EquipoDataSource();
         }
 
+        private bool allowPinToStart = true;
+        private bool allowShareItem = true;
+        private bool allowTextToSpeech = true;
+        private bool allowRefresh = true;
+
+        /// <summary>
+        /// When false, the detail view hides the pin action and PinToStart creates no tile.
+        /// Defaults to true. Set it before the page binds; changing it raises no notification.
+        /// </summary>
+        public bool AllowPinToStart
+        {
+            get
+            {
+                return allowPinToStart;
+            }
+            set
+            {
+                allowPinToStart = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the detail view hides the share action. Defaults to true.
+        /// Set it before the page binds; changing it raises no notification.
+        /// </summary>
+        public bool AllowShareItem
+        {
+            get
+            {
+                return allowShareItem;
+            }
+            set
+            {
+                allowShareItem = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the detail view hides the speech action and TextToSpeech speaks nothing.
+        /// Defaults to true. Set it before the page binds; changing it raises no notification.
+        /// </summary>
+        public bool AllowTextToSpeech
+        {
+            get
+            {
+                return allowTextToSpeech;
+            }
+            set
+            {
+                allowTextToSpeech = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the list view hides the refresh action. Defaults to true.
+        /// Set it before the page binds; changing it raises no notification.
+        /// </summary>
+        public bool AllowRefresh
+        {
+            get
+            {
+                return allowRefresh;
+            }
+            set
+            {
+                allowRefresh = value;
+            }
+        }
+
 
 
 
@@ -56,7 +126,7 @@
         {
             get
             {
-                if (ViewType == AppStudio.ViewModels.ViewTypes.Detail)
+                if (ViewType == AppStudio.ViewModels.ViewTypes.Detail && AllowPinToStart)
                 {
                     return Windows.UI.Xaml.Visibility.Visible;
                 }
@@ -66,6 +136,10 @@
 
         protected override void PinToStart()
         {
+            if (!AllowPinToStart)
+            {
+                return;
+            }
             // The tile opens EquipoDetail; the placeholder strings pass through unchanged to the
             // base PinToStart overload.
             PinToStart("EquipoDetail", "{DefaultTitle}", "{DefaultSummary}", "{DefaultImageUrl}");
@@ -74,7 +148,7 @@
         {
             get
             {
-                if (ViewType == AppStudio.ViewModels.ViewTypes.Detail)
+                if (ViewType == AppStudio.ViewModels.ViewTypes.Detail && AllowShareItem)
                 {
                     return Windows.UI.Xaml.Visibility.Visible;
                 }
@@ -86,7 +160,7 @@
         {
             get
             {
-                if (ViewType == AppStudio.ViewModels.ViewTypes.Detail)
+                if (ViewType == AppStudio.ViewModels.ViewTypes.Detail && AllowTextToSpeech)
                 {
                     return Windows.UI.Xaml.Visibility.Visible;
                 }
@@ -96,6 +170,10 @@
 
         protected override async void TextToSpeech()
         {
+            if (!AllowTextToSpeech)
+            {
+                return;
+            }
             // Reads the Name field aloud, unlike the catalogue section, which speaks Description.
             await SpeakText("Name");
         }
@@ -106,11 +184,12 @@
         {
             get
             {
-                // A switch with the single case List; Detail and any other value return Collapsed.
+                // A switch with the single case List, which follows AllowRefresh; Detail and any
+                // other value return Collapsed.
                 switch (ViewType)
                 {
                     case AppStudio.ViewModels.ViewTypes.List:
-                        return Windows.UI.Xaml.Visibility.Visible;
+                        return AllowRefresh ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
                 }
                 return Windows.UI.Xaml.Visibility.Collapsed;
             }
